The effect rule tests mostly prove each rule with one clear-cut case and stop there. Several real behaviours have no test at all. Nothing shows that the south wall hides only what lies behind it. Nothing shows that a revived player blocks points again, that TryNodePoint picks among several passing nodes, or that a side band in TryAround works. Template settings coming back on a reused source, same-seed dip plans, noise at another sample rate and a LevelCache rebuild after Clear are also untested. These rules decide where effects may appear, so I want those cases pinned down.

The fixture places me at the origin facing +z on an 80 m floor. Each test then adds walls, nodes or players through Do and calls the Fx, DipPlan, StaticNoise or LevelCache helpers directly. What the tests assert today is sound. The gap is that most rules are shown only on the side the author first thought of, so a whole class of regressions would slip through.

In the sight-check test, the south wall is declared as "wall w 0 1 -6 8 4 0.5". It is 8 m wide, centred on x = 0, so it spans x from -4 to 4. The test only ever looks straight through it at (0, 0, -12). A check that treated everything south of the wall as hidden would pass. A check that ignored the wall's width would also pass. I want a point in range whose sight line misses the wall's end. (10, 0, -10) is about 14.1 m away, inside the 8–18 m range, and its line from the origin crosses z = -6 at x = 6, past the edge at 4. So hidden must be false there and visible true. The low-wall block also checks only the hidden query at SightHeight 2.4 and never the visible one. Setting visible to 2.4 as well and expecting (0, 0, 12) to pass completes the pair. By the test's own comment, both flags together never pass, so hidden and visible should give opposite answers at a point in range.

The common-rules test walks bob from blocking, to outside, to dead, and stops there. It never shows that the rules read a player's state at each call rather than caching it at round start. Setting him back to alive and inside, then expecting both (10, 0, 3) and (25, 0, 12) to fail again, pins that down. The enemy at (0, 0, 17) is dead by then, and neither point is within the 7 m the test mentions for it, so only bob decides the outcome.

The node test has exactly one passing node, so it cannot tell a random pick among candidates from "return the first node that passes". I add a separate test with two nodes behind the wall. One is (0, 0.5, -12). The other is (-3, 0, -13): about 13.3 m off, and its line crosses z = -6 near x = -1.4, well inside the wall. An open node at (0, 0, 12) completes the set. Over 60 picks, every result must be one of the two hidden nodes, and both must turn up. If the pick is uniform, the chance that one never appears is about 2 × 0.5^60, which is negligible. Then the same layout with Visible instead must always return (0, 0, 12), which shows the pick filters and does not just prefer some order.

I compare with Assert.Contains, where the existing test uses Assert.Equal for its single node. Both compare exactly, and the existing test shows snapped nodes come back exactly, with y 0.5 returned as 0.

TryAround is tested only with the wide 120–240° band behind the player. That band is symmetric about 180°, so the unsigned angle check cannot tell which way bearings run, and that is fine. A narrow side band of 80–100° is a stricter test. Whichever side it lands on, the unsigned angle from +z must lie between 80 and 100, and I give the same 0.1° slack the existing loop uses. The point must also sit on the floor, so its y is 0 within three decimals. Nothing in the existing lines says whether bearings run clockwise, so I do not assert a side.

In the pool test, the reset after Release is shown only for a reacquire without a template. The other direction is untested: a source that was used with the template, changed by its user, released and handed out again with the template. For that case I expect BaseVolume and volume to be 0.7, spatialBlend 0.5, pitch back to 1, the custom curve to be the same instance, and the source not playing. Before releasing b I change its pitch to 2, so that a pitch of 1 really shows a reset.

Only one slot is free at that moment, because the pool is full apart from b. So the acquire must return b itself, and one more acquire must return null again. That also shows a released slot is refilled without the pool growing. I assert only what the test's own comment says a source copies (volume, blend and the rolloff curve), plus pitch, which the reset path already covers. I leave maxDistance alone because nothing states that the template's 25 is copied.

DipPlan is built from a System.Random, and the test checks slots, factors and At across 300 seeds. It never checks that the plan depends only on that source. If the plan drew from some other random state, such as UnityEngine.Random, two plans from the same seed would differ, and replays of the same seed would no longer match. For each seed, two plans made from new Random(seed) must agree on Total and on the Start, End and Factor arrays. Assert.Equal on float arrays compares element by element, so I can compare the arrays directly.

For StaticNoise, only 48000 Hz is covered, and only the fade-in is tested, although the test name says the noise is faded at both ends. At 48000 × 0.5 the length is 24000, and 15 ms is 720 samples, so the existing check on the first 72 samples takes the first tenth of the fade. I add two things. The first is a 44100 Hz, 1 s buffer: 44100 samples, zero ends, the same 0.45–0.5 peak, and a first-66-sample check. 15 ms is about 661 samples at that rate, so 66 samples is again just under a tenth. The second is the mirror of the first-72 check on the last 72 samples of the original buffer. With a linear fade the largest factor in either tenth stays under 0.1, and normalised samples never exceed the peak, so the strict "< 0.1 × peak" holds.

For the level cache, the test builds once and checks the contents. Three things are untested: that Clear forgets the level, that a rebuild finds the same things, and that a second TryBuild does not add doors twice. After the existing checks, I assert that the second door is not haunted either. Then I clear, expect Built to be false, build twice, and expect 2 doors, the single bolt and a breaker again.

The constructor treats Clear as a full reset and the flicker test relies on Clear emptying the parameter cache, so Built probably resets too. That is the behaviour worth asserting, because a stale Built flag would make the next round skip its build.

Every new call except Assert.Contains and Skip uses a helper, script command or member that this file already uses, called the same way. The cases fit into the existing tests except the multi-node one, which needs its own scene and so gets its own Fact. No existing assertion is loosened or dropped, and no existing comment becomes false. The fixture stays as it is, because the new node test sets up its own walls and nodes through Do, as the others do.

@@ -87,6 +87,13 @@
             // The low wall's top is at 1 m, so a sight line ending 0.3 m up meets it while one
             // ending 2.4 m up clears it.
             Assert.False(Fx.Check(Me, Cam, hidden, V(0, 0, 12)));
+            visible.SightHeight = 2.4f;
+            Assert.True(Fx.Check(Me, Cam, visible, V(0, 0, 12)));
+
+            // The south wall is 8 m wide, so it hides only what lies behind it: the sight line to
+            // (10, 0, -10), 14.1 m off, crosses z = -6 at x = 6, past the wall's end at x = 4.
+            Assert.False(Fx.Check(Me, Cam, hidden, V(10, 0, -10)));
+            Assert.True(Fx.Check(Me, Cam, visible, V(10, 0, -10)));
         }
 
         [Fact]
@@ -116,6 +123,12 @@
             Assert.False(Fx.PassesCommonRules(V(0, 0, 10), Me, false));
             Do("set e isEnemyDead true");
             Assert.True(Fx.PassesCommonRules(V(0, 0, 10), Me, false));
+
+            // The rules read each player's state at every call: bob alive and back inside blocks
+            // his line and his surroundings again.
+            Do("set bob isPlayerDead false\nset bob isInsideFactory true");
+            Assert.False(Fx.PassesCommonRules(V(10, 0, 3), Me, false));
+            Assert.False(Fx.PassesCommonRules(V(25, 0, 12), Me, false));
         }
 
         [Fact]
@@ -142,6 +155,36 @@
         }
 
         [Fact]
+        public void NodePointPicksAmongEveryNodeThatPasses()
+        {
+            // Both (0, 0.5, -12) and (-3, 0, -13) lie behind the 8 m wall and 12–14 m off, so
+            // either may be picked; (0, 0, 12) is in the open. The line to (-3, 0, -13) crosses
+            // z = -6 near x = -1.4, well inside the wall.
+            Do("wall w 0 1 -6 8 4 0.5\nnode 0 0.5 -12\nnode -3 0 -13\nnode 0 0 12");
+            var q = new Fx.Query { MinDist = 8f, MaxDist = 18f, Hidden = true, SightHeight = 0.3f };
+            Vector3[] passing = { V(0, 0, -12), V(-3, 0, -13) };
+            bool first = false, second = false;
+            for (int i = 0; i < 60; i++)
+            {
+                Assert.True(Fx.TryNodePoint(Me, Cam, q, out Vector3 p));
+                // Only a passing node comes back, snapped onto the floor.
+                Assert.Contains(p, passing);
+                first |= p == passing[0];
+                second |= p == passing[1];
+            }
+            // The pick is spread over the passing nodes rather than always the first one found.
+            Assert.True(first && second);
+
+            // Asking for Visible instead leaves only the open node.
+            var open = new Fx.Query { MinDist = 8f, MaxDist = 18f, Visible = true, SightHeight = 0.3f };
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.True(Fx.TryNodePoint(Me, Cam, open, out Vector3 p));
+                Assert.Equal(V(0, 0, 12), p);
+            }
+        }
+
+        [Fact]
         public void AroundFindsPointsInTheBearingAndRangeOnTheNavMesh()
         {
             for (int i = 0; i < 20; i++)
@@ -151,6 +194,15 @@
                 Assert.True(Fx.TryAround(Me, Cam, 120f, 240f, 4f, 8f, out Vector3 p));
                 Assert.InRange(p.magnitude, 3f, 10f);
                 Assert.InRange(Vector3.Angle(Vector3.forward, p), 119.9f, 180f);
+            }
+            // A narrow band to the side: 80–100° off the view direction, whichever side it falls
+            // on, 4–8 m off and snapped onto the floor.
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(Fx.TryAround(Me, Cam, 80f, 100f, 4f, 8f, out Vector3 p));
+                Assert.InRange(p.magnitude, 3f, 10f);
+                Assert.InRange(Vector3.Angle(Vector3.forward, p), 79.9f, 100.1f);
+                Assert.Equal(0f, p.y, 3);
             }
             // looking straight down there is no flat view: the body's facing (here -z) is used
             Do("face me 180");
@@ -225,6 +277,21 @@
             Assert.False(b.Src.isPlaying);
             Assert.Equal(1f, b.Src.volume);
 
+            // A source handed out with a template again takes the template's settings, not those
+            // its last user left. It is the only free slot, so it is the one returned, and the
+            // pool is full again afterwards.
+            b.Src.pitch = 2f;
+            Fx.Release(b);
+            FakeSource d = Fx.Acquire(Vector3.zero, template, null);
+            Assert.Same(b, d);
+            Assert.Equal(0.7f, d.BaseVolume);
+            Assert.Equal(0.7f, d.Src.volume);
+            Assert.Equal(0.5f, d.Src.spatialBlend);
+            Assert.Equal(1f, d.Src.pitch);
+            Assert.Same(curve, d.Src.GetCustomCurve(AudioSourceCurveType.CustomRolloff));
+            Assert.False(d.Src.isPlaying || d.Fading);
+            Assert.Null(Fx.Acquire(Vector3.zero, template, null));
+
             // destroyed sources drop out and make room
             Fx.DestroyAll();
             FakeSource c = Fx.Acquire(Vector3.zero, template, null);
@@ -239,6 +306,13 @@
             {
                 var p = new DipPlan(new System.Random(seed));
                 int n = p.Start.Length;
+                // The plan rests only on the random source it is given: the same seed gives the
+                // same dips.
+                var again = new DipPlan(new System.Random(seed));
+                Assert.Equal(p.Total, again.Total);
+                Assert.Equal(p.Start, again.Start);
+                Assert.Equal(p.End, again.End);
+                Assert.Equal(p.Factor, again.Factor);
                 Assert.InRange(n, 2, 4);
                 Assert.InRange(p.Total, 0.3f, 0.6f);
                 // Each dip keeps to its own slot of Total / n. For example, Total 0.48 with 3 dips
@@ -281,6 +355,17 @@
             float[] one = StaticNoise.Generate(48000, 0f, 1);
             Assert.Single(one);
             Assert.False(float.IsNaN(one[0]));
+            // The fade out mirrors the fade in: the last 72 samples stay small as well.
+            Assert.True(a.Skip(a.Length - 72).Max(Math.Abs) < 0.1f * a.Max(Math.Abs));
+
+            // Other rates scale the length the same way: 44100 × 1 s gives 44100 samples, with the
+            // same peak, zero ends and a 15 ms fade in of about 661 samples.
+            float[] cd = StaticNoise.Generate(44100, 1f, 81);
+            Assert.Equal(44100, cd.Length);
+            Assert.InRange(cd.Max(Math.Abs), 0.45f, 0.5f + 1e-6f);
+            Assert.Equal(0f, cd[0]);
+            Assert.Equal(0f, cd[cd.Length - 1]);
+            Assert.True(cd.Take(66).Max(Math.Abs) < 0.1f * cd.Max(Math.Abs));
 
             // StaticClip is built once and then cached; the clip is 1.6 s long and flagged so that
             // unloading unused assets keeps it.
@@ -342,6 +427,18 @@
             Assert.Equal("bolt", Assert.Single(LevelCache.ScrapWithDrop).name);
             Assert.NotNull(LevelCache.Breaker);
             Assert.False(LevelCache.IsHaunted(LevelCache.Doors[0]));
+            Assert.False(LevelCache.IsHaunted(LevelCache.Doors[1]));
+
+            // Clear forgets the level; a rebuild finds the same things again, and building a
+            // second time adds nothing twice.
+            LevelCache.Clear();
+            Assert.False(LevelCache.Built);
+            LevelCache.TryBuild();
+            LevelCache.TryBuild();
+            Assert.True(LevelCache.Built);
+            Assert.Equal(2, LevelCache.Doors.Count);
+            Assert.Equal("bolt", Assert.Single(LevelCache.ScrapWithDrop).name);
+            Assert.NotNull(LevelCache.Breaker);
         }
     }
 }
